Searching presence by worker name only finds people when the accents are typed exactly as stored, so "garcia" misses "María GARCÍA". Name searches should ignore accents as well as case, in either direction, so that workers are not silently left out of a report.

The name criterion upper-cases every term and the worker's NombreCompleto, trims the term and asks for a plain Contains. Upper-casing evens out case but leaves diacritics alone, and Contains compares characters ordinally, so Í and I are different letters. With the stored name "María GARCÍA", the term "garcia" becomes "GARCIA", which is not inside "MARÍA GARCÍA", and the worker is removed. The term "gar" works only because it stops before the accented letter. Several presence searches obtain their workers through ListaTrabajadores, so the omission reaches all of them, and nothing tells the user that somebody was dropped.

I want both sides reduced to the same form before the existing substring test: upper-case, decompose to FormD, and discard the non-spacing marks. Then "garcia" and "garcía" both become "GARCIA", the name becomes "MARIA GARCIA", and either term keeps the worker. A culture-aware IndexOf that ignores non-spacing characters would be shorter, but its result depends on the culture's comparison rules, while this keeps the ordinal Contains that is already there. The terms do not vary by worker, so I prepare them once before going through the list.

The one visible consequence to accept is that Ñ also decomposes, into N plus a tilde, so "pena" finds "Peña" and "peña" finds "Pena". For a search filter I prefer an extra row to a missing one. Terms that match today should go on matching, since the same reduction applies to both sides. Trimming stays, and so does the rule that any one matching term is enough. I touch only the name criterion; the login is probably an identifier that people type as it is.

A test should pin down "garcia" and "GARCÍA" against both an accented and an unaccented name, a term with surrounding spaces, two terms where only one matches, and an unrelated term such as "lopez" that still removes "María GARCÍA".

@@ -9,7 +9,9 @@
 using BellaTix.Clases;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PelveBex;
 using System.Data;
 using System.Windows.Forms;
@@ -85,10 +87,15 @@
 
                 if (trab.Count > 0)
                 {
-                    // This is a case-insensitive substring match on the full name, and a worker
-                    // survives if any term matches, so "gar" keeps "María GARCÍA". Terms are
-                    // trimmed after upper-casing.
-                    lTrabOK.RemoveAll(x => !trab.Select(t => t.ToUpper()).Any(t => x.NombreCompleto.ToUpper().Contains(t.Trim())));
+                    // This is a substring match on the full name that ignores case and accents,
+                    // and a worker survives if any term matches, so "garcia" keeps "María GARCÍA".
+                    // Terms are trimmed after being normalised.
+                    List<string> terminos = trab.Select(t => MayusculasSinAcentos(t).Trim()).ToList();
+                    lTrabOK.RemoveAll(x =>
+                    {
+                        string nombre = MayusculasSinAcentos(x.NombreCompleto);
+                        return !terminos.Any(t => nombre.Contains(t));
+                    });
                 }
 
                 if (usuario.Count > 0)
@@ -180,6 +187,14 @@
                 }
                 // Distinct removes repeated entity instances before returning.
                 return lTrabOK.Distinct().ToList();
+            }
+
+            private static string MayusculasSinAcentos(string texto)
+            {
+                // FormD splits each accented letter into its base letter plus its marks, and the
+                // marks are then dropped. "Ñ" is reduced to "N" as well.
+                string descompuesto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+                return new string(descompuesto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
             }
 
             private static void DevolverFechasRango(PGCampoBusqueda_RangoFecha campoRango, TipoInforme tipoInforme, out DateTime? fechaIni, out DateTime? fechaFin)
